In the manual acclimation view, an experience level button can be disabled because its side is not current or because automatic acclimation holds the side, and the view model gives the view no way to tell which. Choosing Experienced while automatic acclimation cannot be turned off is dropped without any sign. Let each side state which levels it offers and why, and whether its last choice was refused, until a new attempt or a later change makes that stale. The buttons should stay enabled as today, except that automatic acclimation whose state is not yet built counts as off.

I start with the button command, because both gaps come from it. Its predicate answers one question with a single bool. It returns false when `CurrentSide` does not include the side of the choice. It also returns false when automatic acclimation is on there, unless that is in setup and the choice is Experienced. These are different situations for the person fitting the device, yet the view only receives a greyed button.

The second gap is in the execute half. When the choice is Experienced and automatic acclimation is on for that side, the command calls `TurnOffAutoAccIfPossible` and sets `skip` if that returns false. With `skip` true, `IsSelected` is never set, and the only thing left is `UpdateUI`. The local variable dies with the lambda, so the knowledge that the selection was refused is lost at the moment it would be useful.

Take the left side as current, automatic acclimation on and `AutoAccIsInSetup` false. For any level, the present predicate passes the side check, finds automatic acclimation on, finds the setup condition false, and returns false. If the left side were simply not current, it would return false one step earlier, and the result is indistinguishable. Under the new lines the first case is `BlockedByAutoAcclimation` and the second is `SideNotAvailable`, while the button is disabled in both, as it is now.

Now take the same side with `AutoAccIsInSetup` true and the choice Experienced. The button is enabled, the user clicks, and suppose automatic acclimation cannot be turned off. Today `skip` becomes true and the click has no visible outcome. With the new code the level is still not applied, but `IsSelectionRejected` on the left child becomes true and notifies, so the view can say that the choice did not take effect.

I want the reason and the button state to come from one decision, not two that can drift apart. So the side part of the predicate moves into `GetLevelAvailabilityForSide`, which returns one of four values, and `CanSelectExperienceLevel` derives its answer from that value: all levels gives true, `ExperiencedOnly` gives true just for Experienced, and the other two give false. Read against the old conditions, this yields the same answer for every combination of current side, automatic state, setup state and level.

An obvious alternative is to let the children work it out from `AutoAccIsOn`, which they already expose. I decide against it because that property reads `IsInAutomaticMode` from the feature, while the command looks at whether the enabled adjustment is selected. The two probably agree most of the time, but during setup I cannot assume it, and setup is exactly the state in which the explanation matters. The explanation has to follow the same source as the button.

Another option is a ready-made message text per side. That would need new translated strings, and wording belongs with the view and its resources. An enum plus a bool is enough for triggers in XAML, and it leaves layout and language open. The view has to bind to them before anyone sees a difference on screen, which is a separate step.

The child keeps its habit of reading on demand. `LevelAvailability` asks the parent each time and stores nothing, and the child's `UpdateUI` announces it along with the other computed properties. It first checks `Feature`: a side without the gain acclimation feature must not claim that all levels are open merely because automatic acclimation is not on there. The same check answers `SideNotAvailable` once the parent's cache has been cleared, without consulting the automatic view model at all.

The refusal is different, since it records an event and cannot be recomputed. It needs a field, and I put it on the child because it belongs to one side and should disappear with the child. The setter compares before it notifies, so repeated clearing raises nothing. I raise the notification through `OnPropertyChanged`, which the child already uses.

A refusal that never goes away would be as misleading as none. It is reset at the start of a new attempt on that side, when the undo stack changes, when automatic acclimation is switched, and on a forced refresh, which the containing gain acclimation view model requests. Order matters here: turning automatic acclimation off may itself raise some of these events, so the refusal is set only after `TurnOffAutoAccIfPossible` has returned. If that toggle ever finishes asynchronously, a late event could clear the flag early; I believe it does not, but it is worth checking.

A choice carries a `FittingSide`, and I do not want to assume it is always a single one. `SetSelectionRejected` therefore walks `GetSingleSideIterator`, as the side filter already does, and skips a side that has no child. The availability check gets the choice's side unchanged, exactly as the predicate passes it today, so a choice spanning both sides is judged no differently than before.

Exposing the state to bindings means it can be read at moments when no button would ask. `IsAutoAccOn` currently dereferences `IsEnabledAdjustment` directly and only tolerates a missing adjustment for the side. If the view reads a child before the automatic view model has built that adjustment, the read would fail. I extend the existing rule that missing counts as off to the whole adjustment. The one effect on the button is that its predicate answers for a current side in that moment instead of throwing.

I pull the two lambdas out into `SelectExperienceLevel` and `CanSelectExperienceLevel`, since the extra branch would make the nested version hard to follow. The cast stays in the command, so a wrong parameter type still fails there. The wait cursor is still restored in `finally`, and `UpdateUI` still runs after both outcomes. The analytics call also stays first, which means a refused choice is tracked as today; whether it should be is a question about the meaning of the data, and I leave it alone.

Tests should pin the four availability values against the button: not current, automatic off, automatic on in setup, and automatic on after setup, each with Experienced and with `ExtraGain`. A further case should make the toggle command refuse, choose Experienced, and check that `IsSelected` is untouched and only that side reports the refusal. Then an undo stack change, a switch of automatic acclimation and a forced refresh should each clear it. A side without the feature should report `SideNotAvailable` even while it is current.

@@ -5,7 +5,8 @@
  * cache and subscribes to auto-acclimation and undo-stack events before calling the base, and
  * SetInactive reverses this. The experience-level button command works with automatic acclimation:
  * choosing Experienced on a side where it is on first tries to turn it off, and the selection is
- * skipped if that fails.
+ * skipped if that fails. Each child tells the view which levels its side offers and whether the
+ * last selection on it was skipped.
  */
 using PRINOZO.VirtualFitting.Features.GainAcclimation;
 using ProFit.Application.FittingLogicCore;
@@ -22,14 +23,43 @@
 namespace ProFit.Application.FittingViews.GainAcclimation
 {
     /// <summary>
+    /// Tells which experience levels can be chosen on a side and, if some cannot, the reason.
+    /// </summary>
+    public enum ExperienceLevelAvailability
+    {
+        /// <summary>
+        /// No level can be chosen: the side is not current or has no gain acclimation feature.
+        /// </summary>
+        SideNotAvailable,
+
+        /// <summary>
+        /// Automatic acclimation is off, so it restricts no level.
+        /// </summary>
+        AllLevels,
+
+        /// <summary>
+        /// Automatic acclimation is on but still in setup. Only Experienced can be chosen, which
+        /// first tries to turn automatic acclimation off.
+        /// </summary>
+        ExperiencedOnly,
+
+        /// <summary>
+        /// No level can be chosen: automatic acclimation is on and no longer in setup.
+        /// </summary>
+        BlockedByAutoAcclimation
+    }
+
+    /// <summary>
     /// Per-side state for the view. It keeps no feature reference of its own and resolves it from
-    /// the parent on each read, so it always reflects the parent's current cache.
+    /// the parent on each read, so it always reflects the parent's current cache. The only state
+    /// it holds itself is whether the last level selection was rejected.
     /// </summary>
     public class ManualAcclimationSingleSideViewModel : PropertyChangedViewModel
     {
 
         private ManualAcclimationViewModel _parentViewModel;
         private FittingSide _side;
+        private bool _isSelectionRejected;
 
         
 
@@ -74,14 +104,50 @@
         public bool AutoAccIsOn => Feature?.IsInAutomaticMode ?? false;
 
         /// <summary>
-        /// Raises change notifications for all three computed properties, since none of them
-        /// notifies by itself.
+        /// Which experience levels this side offers. It follows the same rule as the level buttons,
+        /// so the view can explain why a button is disabled.
+        /// </summary>
+        public ExperienceLevelAvailability LevelAvailability
+        {
+            get
+            {
+                // Without the feature there is no level to choose, even if the side is current.
+                if (Feature == null)
+                {
+                    return ExperienceLevelAvailability.SideNotAvailable;
+                }
+
+                return _parentViewModel.GetLevelAvailabilityForSide(_side);
+            }
+        }
+
+        /// <summary>
+        /// True when the last level chosen on this side was not applied, because automatic
+        /// acclimation could not be turned off. The parent resets it once it is out of date.
+        /// </summary>
+        public bool IsSelectionRejected
+        {
+            get { return _isSelectionRejected; }
+            internal set
+            {
+                if (_isSelectionRejected != value)
+                {
+                    _isSelectionRejected = value;
+                    OnPropertyChanged(nameof(IsSelectionRejected));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises change notifications for all computed properties, since none of them notifies by
+        /// itself. IsSelectionRejected is stored and notifies in its setter.
         /// </summary>
         internal void UpdateUI()
         {
             OnPropertyChanged(nameof(IsExtraGainSupported));
             OnPropertyChanged(nameof(IsTransitionSupported));
             OnPropertyChanged(nameof(AutoAccIsOn));
+            OnPropertyChanged(nameof(LevelAvailability));
 
         }
     }
@@ -168,6 +234,7 @@
         /// </summary>
         public void ForceViewModelRefresh()
         {
+            ClearRejectedSelections();
             RefreshAdjustmentViewModels();
         }
 
@@ -196,6 +263,28 @@
             // Reads the cache filled in SetActive, so it only gives features while the view model
             // is active.
             return _gainAcclimationFeatures[side];
+        }
+
+        /// <summary>
+        /// Decides which experience levels can be chosen on the side. Both the level buttons and
+        /// the per-side view models use this, so they cannot disagree.
+        /// </summary>
+        internal ExperienceLevelAvailability GetLevelAvailabilityForSide(FittingSide side)
+        {
+            // Choices for a side that is not current are disabled.
+            if (!CurrentSide.IsSideIncluded(side))
+            {
+                return ExperienceLevelAvailability.SideNotAvailable;
+            }
+
+            if (!IsAutoAccOn(side))
+            {
+                return ExperienceLevelAvailability.AllLevels;
+            }
+
+            return AutoAcclimationViewModel.GetAutoAccViewModelForSide(side).AutoAccIsInSetup
+                ? ExperienceLevelAvailability.ExperiencedOnly
+                : ExperienceLevelAvailability.BlockedByAutoAcclimation;
         }
 
         private AdjustmentInfo<GainExperience> GetExperienceManagerLevelAdjustment(IFittingInstrument fi)
@@ -229,6 +318,9 @@
 
         private void UndoMgrOnUndoStackChanged(object sender, EventArgs eventArgs)
         {
+            // The fitting has moved on, so an earlier rejection no longer describes it.
+            ClearRejectedSelections();
+
             // Any change to the undo stack rebuilds the adjustment, which also refreshes the UI
             // while active.
             RefreshAdjustmentViewModels();
@@ -236,7 +328,9 @@
 
         private void AutoAcclimationViewModel_AutoAcclimationEnabledChanged(object sender, EventArgs e)
         {
-            // Only the UI refresh is needed here; the adjustment itself is not rebuilt.
+            // A rejection depends on the auto acclimation state, so it is out of date now. Apart
+            // from that only the UI is refreshed; the adjustment itself is not rebuilt.
+            ClearRejectedSelections();
             UpdateUI();
         }
 
@@ -281,61 +375,11 @@
             {
                 if (_expMgrButtonCommand == null)
                 {
-                    _expMgrButtonCommand = new DelegateCommand(param =>
-                    {
-                        // The command parameter must be an experience-level choice; any other type
-                        // fails the cast.
-                        NGIOptionAdjustmentChoice<GainExperience> choice = (NGIOptionAdjustmentChoice<GainExperience>)param;
-
-                        // track analytics data
-                        DataTracking.TrackData.TrackExpienceLevelChanged((string)choice.Position);
-                        bool skip = false;
-                        // Auto acclimation has to be turned off first only when Experienced is
-                        // chosen on a side where it is on.
-                        if (IsLevelExperienced(choice) && IsAutoAccOn(choice.Side))
-                        {
-                            // The selection is skipped when auto acclimation could not be turned
-                            // off.
-                            skip = !TurnOffAutoAccIfPossible(choice.Side);
-
-                        }
-                        if (!skip)
-                        {
-                            try
-                            {
-                                // The wait cursor is restored in finally, even if applying the
-                                // choice throws.
-                                ApplicationCursorManager.SetCursor(CursorType.Wait);
-                                choice.IsSelected = true;
-                            }
-                            finally
-                            {
-                                ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
-
-                            }
-                        }
-                        // Runs whether or not the choice was applied, refreshing the children and
-                        // the command's can-execute state.
-                        UpdateUI();
-                    },
-                    param =>
-                    {
-                        NGIOptionAdjustmentChoice<GainExperience> choice =
-                            (NGIOptionAdjustmentChoice<GainExperience>)param;
-
-                        // Choices for a side that is not current are disabled.
-                        if (!CurrentSide.IsSideIncluded(choice.Side))
-                        {
-                            return false;
-                        }
-
-                        // Enabled when auto acclimation is off on that side, or when it is in
-                        // setup and the choice is Experienced. For example, auto on and in setup
-                        // with a non-Experienced choice gives false.
-                        return !IsAutoAccOn(choice.Side)
-                               || (AutoAcclimationViewModel
-                                       .GetAutoAccViewModelForSide(choice.Side).AutoAccIsInSetup && IsLevelExperienced(choice));
-                    });
+                    // The command parameter must be an experience-level choice; any other type
+                    // fails the cast.
+                    _expMgrButtonCommand = new DelegateCommand(
+                        param => SelectExperienceLevel((NGIOptionAdjustmentChoice<GainExperience>)param),
+                        param => CanSelectExperienceLevel((NGIOptionAdjustmentChoice<GainExperience>)param));
                 }
 
                 return _expMgrButtonCommand;
@@ -343,6 +387,72 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Applies the chosen level, or marks the selection as rejected on its side when auto
+        /// acclimation would have to be turned off first and could not be.
+        /// </summary>
+        private void SelectExperienceLevel(NGIOptionAdjustmentChoice<GainExperience> choice)
+        {
+            // track analytics data
+            DataTracking.TrackData.TrackExpienceLevelChanged((string)choice.Position);
+
+            // A new attempt replaces the outcome of the previous one.
+            SetSelectionRejected(choice.Side, false);
+
+            // Auto acclimation has to be turned off first only when Experienced is chosen on a side
+            // where it is on.
+            if (IsLevelExperienced(choice) && IsAutoAccOn(choice.Side) && !TurnOffAutoAccIfPossible(choice.Side))
+            {
+                // Set only after the attempt, because events raised during it clear rejections.
+                SetSelectionRejected(choice.Side, true);
+            }
+            else
+            {
+                try
+                {
+                    // The wait cursor is restored in finally, even if applying the choice throws.
+                    ApplicationCursorManager.SetCursor(CursorType.Wait);
+                    choice.IsSelected = true;
+                }
+                finally
+                {
+                    ApplicationCursorManager.RestoreFromCursor(CursorType.Wait);
+                }
+            }
+
+            // Runs whether or not the choice was applied, refreshing the children and the command's
+            // can-execute state.
+            UpdateUI();
+        }
+
+        private bool CanSelectExperienceLevel(NGIOptionAdjustmentChoice<GainExperience> choice)
+        {
+            var availability = GetLevelAvailabilityForSide(choice.Side);
+
+            // For example, auto on and in setup with a non-Experienced choice gives false.
+            return availability == ExperienceLevelAvailability.AllLevels
+                   || (availability == ExperienceLevelAvailability.ExperiencedOnly && IsLevelExperienced(choice));
+        }
+
+        private void SetSelectionRejected(FittingSide side, bool isRejected)
+        {
+            foreach (var s in side.GetSingleSideIterator())
+            {
+                // A side without a hearing aid has no child view model.
+                var viewModel = s == FittingSide.Left ? LeftSideViewModel : RightSideViewModel;
+                if (viewModel != null)
+                {
+                    viewModel.IsSelectionRejected = isRejected;
+                }
+            }
+        }
+
+        private void ClearRejectedSelections()
+        {
+            SetSelectionRejected(FittingSide.Left, false);
+            SetSelectionRejected(FittingSide.Right, false);
         }
 
         private bool TurnOffAutoAccIfPossible(FittingSide side)
@@ -367,8 +477,9 @@
 
         private bool IsAutoAccOn(FittingSide side)
         {
-            // A missing adjustment for the side counts as off.
-            return AutoAcclimationViewModel.IsEnabledAdjustment.GetAdjustment(side)?.IsSelected ?? false;
+            // A missing adjustment counts as off, be it for the side or as a whole. The view may
+            // read a side's availability before the enabled adjustment has been built.
+            return AutoAcclimationViewModel.IsEnabledAdjustment?.GetAdjustment(side)?.IsSelected ?? false;
         }
 
         public void UpdateUI()
